The replay scripts in the game tests can only act: wait, swipe, slide and click. When a long chapter replay goes astray, nothing notices until a much later assertion fails, and that failure says nothing about which step went wrong. I want scripts to be able to check the game's state partway through, failing at the step where a check fails and naming that step. The chapter replays should check a few landmarks they already rely on. A slide step's value should also be read as written, not assumed to be one character.

Today `Run` knows four kinds of step, chosen by the first word. "wait" calls `Player.Wait`, "swipe" calls `Player.Swipe`, and "slide" calls `Player.Slide`. Anything else is a click, with an optional "*N" repeat. Apart from the slide branch's own assertion on `Player.Slide`, every assertion has to sit outside a `Run` call, in the C# of the test. That works for the short tests. It fails badly for the chapter replays `Play4`, `Play5`, `Play6N` and `Play6W`, which are dozens of steps long.

If one click in those replays lands on the wrong screen, later steps still run. An unknown name is passed to `Play.Click` whole, and what that does then is out of the test's hands. Unless a slide step fails, the first failing assertion comes after the whole constant has run. It might be `Assert.True(Play.Shows("LoadingScreen"))` in the chapter-change test, or the email text in the computer test. Either way, the message points at the end of the replay, not at the step that went wrong.

What is missing is a way to say, inside the script, "at this point the game should look like this". I want to add a fifth kind of step, led by the word "expect". Its second word names the check, and the rest is the argument. The checks mirror the questions the tests already ask from outside: "shows NAME" and "hides NAME" use `Play.Shows`, "printed KEY" uses `Play.Printed`, and "held ITEM" asks whether `Play.Game.Data.KeyItem` contains the item. "text NAME = VALUE" compares `Text(name)`, and "count NAME N" compares `Count(name)`. Each failure goes through `Assert.True` with the step as its message, as the slide branch already does. The failing step is then named in the output, and `Run` stops there, so no later step is played.

I choose a leading keyword rather than letting a check be recognised by some character inside a click name. The dispatcher already picks the kind from the first word, and the click branch takes everything that is not a known first word. The first words that scripts use today are OKButton, NextButton, TextButton, IC, Orange, Blue, digits, and so on. None of them is "expect", so every existing step is still a click. "TextButton" in particular is not confused with the "text" check, because "text" only counts as the second word after "expect".

I also considered putting plain `Assert` calls between several `Run` calls, splitting each constant. That ruins the constants: each is one string so it can be concatenated with `+` and "; ". The `Run(Play6N + "; Phrodite; ...")` pattern depends on that. Checks written inline survive concatenation, and the existing rule that empty steps are dropped still lets "; " join pieces freely.

The argument parsing needs care because names hold spaces, as "IC Card" and "Blue Book" do. For shows, hides, printed and held, the whole remainder after the check word is the argument. For text, the name ends at the first " = ", and the value is everything after those three characters. Values can therefore hold spaces and colons, though not semicolons, because the script is split on them first. For count, the number is the word after the last space, so "OptionBase(Clone)" or a name with spaces still works. A check word that is missing or unknown fails the test with the step in the message. The alternative, treating it as a click, would defeat the purpose. For text and count, the message also carries what was actually shown or counted, because the step alone would not say how far off the game was.

Take "expect text SystemDescription = Prologue opening. Swipe left or right to look around." on a new game. The check part is "text SystemDescription = Prologue opening. …". The " = " falls right after "SystemDescription", and the comparison holds, so Run goes on without clicking. Under the present lines, the same step would fall to the click branch and call `Play.Click` with the whole sentence.

"expect count OptionBase(Clone) 2" splits at the last space into the name "OptionBase(Clone)" and 2. A bare "expect" step has nothing after the keyword, so there is no space to split on, and it fails with "expect" as the message.

While I am in `Run`, the slide branch has the mirror of the same weakness: it silently misreads part of its step. It cuts the name as `Substring(6, step.Length - 8)`, which assumes a one-character value, and always passes 1 whatever the step says. For "slide Slider 1" (length 14) this gives "Slider" and 1, which is right only by luck. For "slide Slider 10" it would give the name "Slider " with a trailing space, and still slide by 1.

I want the name to run from index 6 to the last space, and the word after it to be parsed as the value with `int.Parse`. "slide Slider 1" still gives "Slider" and 1. "slide Slider 10" gives "Slider" and 10. A step with no value, such as "slide Slider", has its last space at index 5. That fails the new `space > 6` assertion with the step as the message, instead of cutting a nonsense name.

Every slide in the file today says 1, so every existing call gets exactly the same arguments. Passing an int where a literal 1 is passed today is safe whether `Slide` takes an int or a float.

With checks available, the replays should use them for the landmarks the tests already depend on. `Play4` starts with exactly the steps the card test uses, so after its three slides it can expect Gold Card, Blue Card and Silver Card held. It ends just before the chapter-change test clicks DoorOpen, so it can expect DoorOpen shown. For `Play5`, the computer test clicks Computer right after it, so it ends with "expect shows Computer". Its lock puzzle ends with ExitButton and a two-second wait, so the lock screen should be gone there; that name comes from the options test, and it probably closes the same way. `Play6N` ends where the options test clicks Phrodite, so Phrodite must show. `Play6W` ends where the chapter-change test asserts that TitleScreen is not shown, so the replay checks that itself; the test's own assertion stays.

`Prologue` ends once the three-line opening chain is done. The first test shows that finishing that chain closes the dialog screen, so the constant can expect DialogScreen hidden. The constant is then joined with "; swipe left" by both callers, which still splits cleanly.

No existing check is dropped or loosened; the in-script checks only add earlier failure points. The file header, the `Run` comment and the doc comments of the four replay constants describe the step kinds and what each replay covers. All of them need updating, since they would otherwise list only waits, swipes, slides and clicks.

A new test should pin the behaviour of the checks themselves on a new game. The game opens on the prologue's system text with no Next button, as the first test establishes. Passing text, hides and count checks must run through silently. "expect shows NextButton; OKButton; wait 1" must throw with that step in its message, and NextButton must still be hidden afterwards, which proves the OKButton after the failing check was never clicked. A text check against a wrong value must report the text actually shown. An unknown check word must fail rather than click. I read failures through xunit's `Record.Exception`, because the assertion that fails is inside `Run`.

@@ -1,11 +1,12 @@
 /*
  * Drives whole-game flows by scripted clicks on the shared screens, starting either from a new
  * game or from a chapter loaded with Play.Chapter. Run turns a semicolon-separated script into
- * waits, swipes, slides and clicks. Text, Texture, View and Count read the shown labels, texture
- * names and clone counts back out for the assertions. Each test must start or load a game before
- * calling Run, and the waits in the scripts give timed transitions room to finish before the next
- * step. The long Play constants replay a chapter up to the point where a test takes over and
- * checks.
+ * waits, swipes, slides, clicks and checks. Text, Texture, View and Count read the shown labels,
+ * texture names and clone counts back out for the assertions, and the 'expect' checks use them in
+ * the middle of a script, so that a replay stops at the first step where the game has gone astray.
+ * Each test must start or load a game before calling Run, and the waits in the scripts give timed
+ * transitions room to finish before the next step. The long Play constants replay a chapter up to
+ * the point where a test takes over and checks, checking a few landmarks on the way.
  */
 using System.Linq;
 using GuiltyGate.Data;
@@ -19,8 +20,11 @@
 /// </summary>
 public class GameTests
 {
-    // Clicks as the play lists do: "wait N", "swipe left|right", "slide NAME V", else a click;
-    // "NAME*N" clicks N times.
+    // Clicks as the play lists do: "wait N", "swipe left|right", "slide NAME V", "expect CHECK",
+    // else a click; "NAME*N" clicks N times. The checks are "expect shows NAME",
+    // "expect hides NAME", "expect printed KEY", "expect held ITEM", "expect text NAME = VALUE" and
+    // "expect count NAME N"; a failing check fails the test with its step in the message, so no
+    // later step of the script is played.
     private static void Run(string script)
     {
         // Steps are split on semicolons and trimmed, and empty steps are dropped, so a trailing
@@ -43,12 +47,19 @@
             }
             else if (words[0] == "slide")
             {
-                // The name is cut from after 'slide ' (six characters) to before the last two,
-                // which takes the value to be one character: 'slide Slider 1' has length 14 and
-                // gives Substring(6, 6), which is 'Slider'. The value word itself is not parsed;
-                // Slide is given 1, and a false result fails the test with the step as the
-                // message.
-                Assert.True(Player.Slide(step.Substring(6, step.Length - 8), 1), step);
+                // The name runs from after 'slide ' (six characters) to the last space, and the
+                // word after that space is the value: 'slide Slider 1' gives the name 'Slider' and
+                // the value 1, and 'slide Slider 10' gives 'Slider' and 10. A step with no value
+                // fails, and so does a false result, both with the step as the message.
+                int space = step.LastIndexOf(' ');
+                Assert.True(space > 6, step);
+                Assert.True(Player.Slide(step.Substring(6, space - 6), int.Parse(step.Substring(space + 1))), step);
+            }
+            else if (words[0] == "expect")
+            {
+                // A check clicks nothing. Only a first word of exactly 'expect' leads here, so
+                // names such as 'TextButton' still fall through to the click branch.
+                Expect(step);
             }
             else
             {
@@ -91,6 +102,53 @@
         return Player.Show().Split('\n').Count(l => l.Trim().StartsWith(name));
     }
 
+    private static void Expect(string step)
+    {
+        // The check word follows 'expect' and the rest of the step is its argument, which may hold
+        // spaces, as in 'expect held Gold Card'. A missing or unknown check word fails the test
+        // rather than being taken for a click.
+        string check = step.Substring(6).Trim();
+        int space = check.IndexOf(' ');
+        Assert.True(space > 0, step);
+        string arg = check.Substring(space + 1);
+        switch (check.Substring(0, space))
+        {
+            case "shows":
+                Assert.True(Play.Shows(arg), step);
+                break;
+            case "hides":
+                Assert.False(Play.Shows(arg), step);
+                break;
+            case "printed":
+                Assert.True(Play.Printed(arg), step);
+                break;
+            case "held":
+                Assert.True(Play.Game.Data.KeyItem.Contains(arg), step);
+                break;
+            case "text":
+            {
+                // The name ends at the first ' = ' and the expected text is all that follows it.
+                int equals = arg.IndexOf(" = ");
+                Assert.True(equals > 0, step);
+                string actual = Text(arg.Substring(0, equals));
+                Assert.True(actual == arg.Substring(equals + 3), step + " (shown: '" + actual + "')");
+                break;
+            }
+            case "count":
+            {
+                // The number is the word after the last space, so the name may hold spaces.
+                int last = arg.LastIndexOf(' ');
+                Assert.True(last > 0, step);
+                int actual = Count(arg.Substring(0, last));
+                Assert.True(actual == int.Parse(arg.Substring(last + 1)), step + " (counted: " + actual + ")");
+                break;
+            }
+            default:
+                Assert.True(false, "unknown check: " + step);
+                break;
+        }
+    }
+
     private static void NewGame()
     {
         // Starts fresh, then clicks Start and waits four seconds so the opening screen is up
@@ -101,9 +159,38 @@
 
     /// <summary>
     /// Clicks through the opening dialog chain of a new game, two Next clicks per line: the first
-    /// completes the typed text and the second moves on.
+    /// completes the typed text and the second moves on. Once the chain is done, the dialog screen
+    /// is closed.
     /// </summary>
-    private const string Prologue = "OKButton; wait 1; NextButton*2; wait 1; NextButton*2; wait 1; NextButton*2; wait 1";
+    private const string Prologue = "OKButton; wait 1; NextButton*2; wait 1; NextButton*2; wait 1; NextButton*2; wait 1;"
+        + "expect hides DialogScreen";
+
+    [Fact]
+    public void ScriptChecksPassSilentlyAndStopAtTheFirstFailure()
+    {
+        NewGame();
+        // On the opening system text the checks hold, so Run goes through without clicking.
+        Run("expect text SystemDescription = Prologue opening. Swipe left or right to look around.;"
+            + "expect hides NextButton; expect count OptionBase(Clone) 0");
+
+        // A failing check fails with its own step as the message, and the click after it is never
+        // made, so no Next button shows.
+        System.Exception error = Record.Exception(() => Run("expect shows NextButton; OKButton; wait 1"));
+        Assert.NotNull(error);
+        Assert.Contains("expect shows NextButton", error.Message);
+        Assert.False(Play.Shows("NextButton"));
+
+        // A text check that fails reports the text actually shown.
+        error = Record.Exception(() => Run("expect text SystemDescription = Nothing here."));
+        Assert.NotNull(error);
+        Assert.Contains("shown: 'Prologue opening. Swipe left or right to look around.'", error.Message);
+
+        // An unknown check word fails rather than being clicked.
+        error = Record.Exception(() => Run("expect opens NextButton"));
+        Assert.NotNull(error);
+        Assert.Contains("expect opens NextButton", error.Message);
+        Assert.False(Play.Shows("NextButton"));
+    }
 
     [Fact]
     public void DialogTypesFollowsNextAndSavesShown()
@@ -359,43 +446,49 @@
 
     /// <summary>
     /// Plays chapter 4 from its save to just before the door: it takes the three cards, uses the
-    /// panel and the gram dialogs, and enters the north code.
+    /// panel and the gram dialogs, and enters the north code. It checks that all three cards are
+    /// held after the slides and that the open door shows at the end.
     /// </summary>
     private const string Play4 = "NextButton*6; wait 2; swipe right; wait 2; IC Card; wait 1; NextButton*2; wait 1;"
-        + "slide Slider 1; wait 2; slide Slider 1; wait 2; slide Slider 1; wait 2; NextButton*2; wait 1; OKButton; wait 1;"
+        + "slide Slider 1; wait 2; slide Slider 1; wait 2; slide Slider 1; wait 2;"
+        + "expect held Gold Card; expect held Blue Card; expect held Silver Card; NextButton*2; wait 1; OKButton; wait 1;"
         + "swipe left; wait 2; swipe left; wait 2; Item_03; wait 1; SkipButton; wait 2; Item_03; wait 1; swipe left; wait 2;"
         + "Gram; wait 1; NextButton*2; wait 1; Gram; wait 1; NextButton*2; wait 1; Gram; wait 1; NextButton*2; wait 1;"
         + "swipe left; wait 2; swipe left; wait 2; Code_N; wait 1; 4; 0; 5; 2; Button_OK; wait 1; OKButton; wait 1;"
-        + "NextButton*2; wait 1";
+        + "NextButton*2; wait 1; expect shows DoorOpen";
 
     /// <summary>
     /// Plays chapter 5 from its save through the computer, the painting locks and the west code,
-    /// ending two right turns past the west door.
+    /// ending two right turns past the west door. It checks that the lock screen is closed after
+    /// the locks and that the computer shows at the end.
     /// </summary>
     private const string Play5 = "NextButton*6; wait 2; Code_N; wait 1; SkipButton; wait 1; swipe left; wait 2;"
         + "NextButton*6; wait 2; Computer; wait 1; NextButton*2; wait 1; Painting_Lock; wait 1; NextButton*2; wait 1;"
         + "swipe left; wait 2; Phrodite; wait 1; NextButton*2; wait 1; Key; wait 1; Gram; wait 1; NextButton*2; wait 1;"
         + "Gram; wait 1; NextButton*2; wait 1; swipe right; wait 2; Painting_Lock; wait 1; Key_0; Lock_0; wait 2;"
         + "Key_1; Lock_1*2; wait 2; Key_2; Lock_2*3; wait 2; Key_3; Lock_3*4; wait 2; Key_4; Lock_4*5; wait 2;"
-        + "Key_6; Lock_6*7; wait 2; Chain; wait 3; ExitButton; wait 2; swipe right; wait 2; swipe right; wait 2;"
+        + "Key_6; Lock_6*7; wait 2; Chain; wait 3; ExitButton; wait 2; expect hides LockPaintingScreen;"
+        + "swipe right; wait 2; swipe right; wait 2;"
         + "NextButton*2; wait 1; OKButton; wait 1; NextButton*2; wait 1; swipe right; wait 2; Code_W; wait 1;"
         + "5; 8; 1; 3; Button_OK; wait 1; OKButton; wait 1; NextButton*2; wait 1; DoorOpen_W; wait 1; NextButton*2;"
-        + "wait 1; swipe right; wait 2; swipe right; wait 2";
+        + "wait 1; swipe right; wait 2; swipe right; wait 2; expect shows Computer";
 
     /// <summary>
     /// Plays chapter 6N through the doll, the books and the north code, up to the point where
-    /// clicking Phrodite starts the choice that the options test makes.
+    /// clicking Phrodite starts the choice that the options test makes, and checks that Phrodite
+    /// shows there.
     /// </summary>
     private const string Play6N = "NextButton*6; wait 1; swipe left; wait 2; Doll; wait 1; TextButton; wait 1; TextButton;"
         + "wait 2; slide Slider 1; wait 2; NextButton*4; wait 1; TextButton; wait 2; NextButton*4; wait 1; Macaroon;"
         + "NextButton*4; wait 1; swipe left; wait 2; Menu; wait 1; ExitButton; wait 1; swipe left; wait 2; Orange Book;"
         + "wait 1; Piece; wait 1; swipe left; wait 1; swipe left; wait 1; ExitButton; wait 1; Blue Book; wait 1; Blue Book;"
         + "wait 1; ExitButton; wait 1; swipe left; wait 2; Jin; NextButton*2; wait 1; Code_N; wait 1; 6; 3; 9; 0;"
-        + "Button_OK; wait 1; NextButton*4; wait 1";
+        + "Button_OK; wait 1; NextButton*4; wait 1; expect shows Phrodite";
 
     /// <summary>
     /// Plays chapter 6W through the dead man, the piano, the notation lock, the west code and the
-    /// door, then makes the final option that leads to the end.
+    /// door, then makes the final option that leads to the end, and checks that the title screen
+    /// is not up yet.
     /// </summary>
     private const string Play6W = "NextButton*8; wait 1; swipe left; wait 2; swipe left; wait 2; DeadMan; wait 1;"
         + "TextButton; wait 1; TextButton; wait 2; NextButton*4; wait 1; swipe left; wait 2; Piano; wait 1; SkipButton;"
@@ -404,5 +497,5 @@
         + "ExitButton; wait 1; swipe right; wait 2; Gram; NextButton*2; wait 1; swipe left; wait 2; Code_W; wait 1;"
         + "7; 1; 4; 6; Button_OK; wait 1; NextButton*4; wait 1; IT; wait 1; NextButton*2; wait 1; OptionBase(Clone);"
         + "wait 1; NextButton*2; wait 1; swipe left; wait 2; DoorOpen; wait 1; NextButton*4; wait 4; NextButton*4;"
-        + "wait 1; OptionBase(Clone); wait 1";
+        + "wait 1; OptionBase(Clone); wait 1; expect hides TitleScreen";
 }
